Reading timer settings from the positional string list fails or loses data on input that is perfectly usable. A list that stops after item 11, 13 or 14 throws, although everything present in it could be read, so the timer gets no settings at all. A description list with a single option, meaning text with no newline, comes out empty, so that option never reaches the timer dialog. Lists ending anywhere after item 11 should load, with absent settings at their defaults. A lone description option should be kept, and a null description value should count as empty.

The constructor takes a plain string list and gives each position a meaning. The tail of it, items 12 to 15, is clearly meant to be softer than the rest: each of those items is checked for null before use, and the last three sit behind a count check. The intent is that older or shorter data still loads. The checks do not deliver that, because they ask the wrong question about the length of the list.

The count check is the first fault. Having more than 13 entries proves only that item 13 exists, yet the block goes on to index 14 and 15 as well. With 14 entries the read of item 14 is out of range, and with 15 entries the read of item 15 is. Item 12 has no length check whatsoever, so a list of exactly 12 entries fails there too. A null check cannot help in any of these cases, since the indexer throws before there is a value to compare. Only 13 entries, or 16 and more, get through.

Take a list of 14 entries whose items 12 and 13 are both "true". Today HASCOMPLETE becomes true, the count of 14 passes the check, TIMERTYPE becomes true, and then items[14] throws, so the caller gets no object. With each position looked up on its own, the same list gives HASCOMPLETE true, TIMERTYPE true, TIMERTYPEITEMS as the "" it is initialised with, and TIMERDIVIDE false. That is what a reader of the null checks would expect.

The second fault is in LIST, and it is quieter because nothing throws. It only fills the result when the value contains a newline. For "Travel\nOffice" it returns two entries, but for "Travel" it returns none, although the text is plainly one option. The timer dialog hands DESCRIPTIONITEMS on as the items to choose from, so a timer configured with one description option probably offers the user an empty choice. The Contains test is unnecessary anyway: Split on a string without the separator returns the whole string as a single element, which is exactly the wanted result.

For the tail I want one small lookup that returns the item when the index is inside the list and null when it is not. The code already treats a null item as "leave the default", so mapping "absent" to null joins the two cases without inventing a third. The alternative is to correct the count check in place, with a separate comparison against 12, 13, 14 and 15 around each null check. That works, but it repeats the index three times per setting, and a mismatch between the compared number and the index read is precisely the mistake being fixed here.

Another option is to demand all 16 entries once there are more than 13, and throw a clearer exception otherwise. I reject that because the values that are present are usable, and the missing settings already have sensible defaults. Padding the list up to 16 entries before reading is also possible, but it means either changing the caller's list or copying it, just to avoid a bounds test.

With the lookup in place, the boolean settings no longer need a null check of their own. BOOL gives false for anything that is not "true" or "false", null included, and false is what those properties hold on a fresh object. TIMERTYPEITEMS is different: it starts as "" and a plain assignment would overwrite that with null when item 14 is absent. It therefore keeps an explicit null check, with a comment saying why, so nobody flattens it to match its neighbours later.

I leave items 0 to 11 mandatory. They carry the identifiers and the main switches, and a list too short to hold them is not a timer settings list in any useful sense. Quietly producing an object with zero identifiers would hide a real problem, so a list of 11 entries or fewer still throws as it does now. The constructor deserves a summary stating this boundary, and the comment at the top of the file has to change as well, since it currently says item 12 must exist and that items 13 to 15 come as a block.

In LIST, null and "" both become an empty list. At present null passes the comparison with "" and then throws at Contains. SkinHelper fills the list from the Value of XML elements, which is never null, so this matters only to other callers, but it fits the lenient way the other text is handled. Values with newlines keep their exact result: "A\n" still gives "A" followed by an empty entry, and I do not trim anything. A lone space now yields one entry holding that space, consistent with not trimming.

One thing still has to be checked outside this class. SkinHelper calls the constructor inside a conditional expression, and its condition may already hold back some short lists; if so, those keep whatever that branch gives them. It is also worth confirming that no description type sends newline-free text in item 11 that is not meant as an option, because such text now arrives as one entry instead of vanishing.

Tests should build lists of 12, 13, 14, 15 and 16 entries and assert that each loads, that the supplied tail items are applied, and that the absent ones read false, or "" for TIMERTYPEITEMS. A list of 11 should still throw. A null item 14 in a full list should leave TIMERTYPEITEMS as "". For item 11, the cases are null, "", "Travel" and "Travel\nOffice", expecting zero, zero, one and two entries in DESCRIPTIONITEMS.

@@ -1,6 +1,6 @@
 /*
- * Builds timer settings from a positional string list. Items 0 to 12 must exist, and once the list
- * has more than 13 entries, items 13 to 15 are all read, so it must then hold at least 16. Most
+ * Builds timer settings from a positional string list. Items 0 to 11 must exist; items 12 to 15 are
+ * optional one by one, and each that is missing or null leaves its property at the default. Most
  * values pass through lenient helpers, so bad text becomes 0 or false instead of throwing.
  */
 using System;
@@ -29,6 +29,10 @@
         public string TIMERTYPEITEMS { get; set; } = "";
         public bool TIMERDIVIDE { get; set; }
         
+        /// <summary>
+        /// Reads the items by position. Items 0 to 11 are required, so a shorter list throws; the
+        /// list may end anywhere after them.
+        /// </summary>
         public TimerSettings(IList<string> items)
         {
             this.ID = INT(items[0]);
@@ -43,28 +47,19 @@
             this.DESCRIPTIONFIELDTYPE = items[9];
             this.DESCRIPTIONMODULE = INT(items[10]);
             this.DESCRIPTIONITEMS = LIST(items[11]);
-            if (items[12] != null)
+
+            // The list may end before any of items 12 to 15, so each one is looked up on its own.
+            this.HASCOMPLETE = BOOL(ITEM(items, 12));
+            this.TIMERTYPE = BOOL(ITEM(items, 13));
+
+            // If item 14 is missing or null, TIMERTYPEITEMS keeps its "" default.
+            string timerTypeItems = ITEM(items, 14);
+            if (timerTypeItems != null)
             {
-                this.HASCOMPLETE = BOOL(items[12]);
+                this.TIMERTYPEITEMS = timerTypeItems;
             }
 
-            if (items.Count > 13)
-            {
-                if (items[13] != null)
-                {
-                    this.TIMERTYPE = BOOL(items[13]);
-                }
-                if (items[14] != null)
-                {
-                    // If item 14 is null, TIMERTYPEITEMS keeps its "" default.
-                    this.TIMERTYPEITEMS = items[14];
-                }
-                if (items[15] != null)
-                {
-                    this.TIMERDIVIDE = BOOL(items[15]);
-                }
-
-            }
+            this.TIMERDIVIDE = BOOL(ITEM(items, 15));
         }
         /// <summary>
         /// Leaves every property at its default, with TIMERTYPEITEMS as "" and DESCRIPTIONITEMS
@@ -81,6 +76,19 @@
             return integer;
         }
         /// <summary>
+        /// Looks up an optional item by position. A list that ends before the position gives null,
+        /// the same as an item that is present but null.
+        /// </summary>
+        private string ITEM(IList<string> items, int index)
+        {
+            if (index < items.Count)
+            {
+                return items[index];
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Only "true" or "false" in any letter case parse; anything else, including "1", gives
         /// false.
         /// </summary>
@@ -91,22 +99,18 @@
             return boolean;
         }
         /// <summary>
-        /// Splits only on '\n', so a value without a newline, e.g. "A", yields an empty list; a
-        /// null value throws at Contains.
+        /// Splits only on '\n', so a value without a newline, e.g. "A", yields that one entry; a
+        /// null or empty value yields an empty list.
         /// </summary>
         private List<string> LIST(string val)
         {
-            List<String> List = new List<string>();
-
-            if (val != "")
+            if (string.IsNullOrEmpty(val))
             {
-                if (val.Contains("\n"))
-                {
-                    List = val.Split('\n').ToList();
-                }
+                return new List<string>();
             }
 
-            return List;
+            // Without a newline, Split returns the whole value as a single entry.
+            return val.Split('\n').ToList();
         }
     }
 }
